The IR code and beacon tests pin only a handful of shapes. Pronto codes are tried with once-pairs only, or one once-pair and one repeat pair, never with repeat pairs alone. Nothing checks that a normalized code comes back unchanged when normalized again, which matters because stored codes are normalized before sending. Beacon parsing is checked with tags in one order only, and never with both a Config-URL address and a sender. Family detection is tried with one text per family. These cases should be covered, and clearer rejects added for repeat offsets, non-numeric durations and pronto pair counts.

The class opens with one pronto constant, the once-pairs-only code, and feeds it through `NormalizeGivesCaptureForm` next to a literal split code, "0000 006D 0001 0001 ...". Both give frequency 38029 from the word 006D. The counts 341, 170, 21 and 64 are the hex words read as they stand. The only thing that differs between the two is the repeat offset: 1 when there are no repeat pairs, and 3 when one once-pair comes first. No case has zero once-pairs and only repeat pairs, so the rule that sets the offset is pinned at just two points.

The offset follows from how the pairs are laid out. The repeat part starts after the once part, and each once-pair adds two values, so one once-pair moves the offset from 1 to 3. With no once-pairs the repeat part starts at the first value, and the offset should again be 1. I add that case as a second named constant next to `pronto`. The split code becomes a named constant too, so the stability test below can reuse both without copying the hex. The summary above the capture theory says only that spaces, the line end and the leading fields are dropped. I extend it to say how the pronto header maps to the frequency, the offset and the counts, since two of the new rows depend on that.

Given the existing rows, the new rows are safe to expect. "0000 006D 0000 0002 0155 00AA 0015 0040" must give "38029,1,1,341,170,21,64". That is the same string as the once-only code, because a repeat-only code with offset 1 describes the same capture. Under the present lines this input is never tried, so a parser that set the offset to 3 whenever there are repeat pairs would pass every current case and still break here. A capture code with a longer body and a real offset, "40000,2,3,10,20,30,40", should pass through unchanged, both as written and behind the three leading fields with spaces and "\r\n". Today the only capture code tried is the shortest one with repeat and offset both 1. A normalizer that reset those fields to 1 would not be caught.

The larger gap is stability. The normalized form is what gets stored and later sent. A code normalized twice must not drift: the second pass must not strip a field it mistakes for a leading one, and must not reread the frequency. The existing `NormalizeGivesCaptureForm` rows happen to show that "38000,1,1,96,24" maps to itself, but nothing ties that to the pronto outputs. I add a separate theory that normalizes each input once, asserts it is not null, and then asserts that normalizing the result gives the same string. It runs over the plain capture codes, the one with leading fields, and the three pronto constants. For pronto the first pass gives "38029,1,1,341,170,21,64", and the second pass must give exactly that again.

I keep this as its own theory rather than adding a second assert inside `NormalizeGivesCaptureForm`. Stability is a property of the output, not of the expected string. A failure should name that property, not hide behind an expected-value mismatch on the same row.

On the reject side, the current rows cover a missing or blank code, an empty field, too few leading fields, an odd count of durations, a zero repeat count, a wrong pronto type, bad hex, a zero frequency word and a pronto that declares more pairs than it carries. What is missing mirrors those. A zero repeat offset, "38000,1,0,96,24", is as meaningless as a zero repeat count, since offsets count from 1. A non-numeric duration, "38000,1,1,96,x", belongs with the empty field. A pronto that declares two once-pairs and one repeat pair but carries only two pairs, "0000 006D 0002 0001 ...", is the same mismatch as the 0004 row, only spread over both counts. A pronto cut off mid-pair, with only three duration words, should be refused as well. I put a short summary on `NormalizeRejectsBadCodes` that names these groups, so the list reads as categories and not as loose strings.

I considered a lower-case hex pronto. Whether hex words are matched case-insensitively is a choice the normalizer may or may not make. The tests give no sign either way, so pinning it would be guessing, and I leave it out.

For beacons, `BeaconParseReadsTagsAndFamily` parses one full beacon with its tags in the order UUID, SDKClass, Make, Model, Revision, Config-URL. Tag order in a discovery beacon is not something a listener should depend on. I add a second parse of the same tags written back to front, Config-URL first and UUID last. It must give the same tuple of MAC, model, family, revision and address. Here the Config-URL value is followed by another tag instead of ending the text. That also checks that the address is read from within the tag's own value.

The existing comments say the address comes from the Config-URL text, and the sender is used only when the text has none. Every case that passes a sender has no address in the text, and the one case with an address passes no sender, so the precedence is stated but not tested. I add a parse that carries "PCB address is 127.0.0.1." and comes from an IPv6 loopback sender. The expected address is "127.0.0.1". If the sender won, the result would be the IPv6 loopback text instead. The loopback endpoints keep the test free of any real host.

Family detection is tried with three one-line texts in the middle of the fact: a GC-100 model, a Flex SDK class with a GC make, and a Global Connect make. The comment says the family comes from whichever of model, SDK class or make names it. So I add a small theory over text and expected family. It covers other models of the same family ("iTach WF2IR", "iTach IP2CC", "GC-100-06"), the tags in a different order, and a make naming the family when the model names nothing ("Model>x"). I leave the three existing asserts in the fact as they are, so no check is lost. The theory adds cases beside them, and a failing family shows up as its own row.

None of this touches production code. The rows use only `GlobalCacheCode.normalize`, `GlobalCacheBeacon.Parse`, `GlobalCacheFamily`, `IPEndPoint` and `IPAddress`, which the class already uses. The IPv6 loopback is a standard member of `IPAddress`. The new constants are `const string`, so they can be used inside `InlineData` like `pronto` already is.

To sum up what the rows pin. Today "0000 006D 0000 0002 0155 00AA 0015 0040" is not tested at all. After this it must give "38029,1,1,341,170,21,64", and that output must normalize to itself. Today a beacon whose text names 127.0.0.1, received from another sender, has no test. After this it must report "127.0.0.1". Every existing row and assert stays, unchanged.

@@ -25,17 +25,58 @@
         const string pronto = "0000 006D 0002 0000 0155 00AA 0015 0040";
 
         /// <summary>
-        /// Spaces, the line end and the three fields before the frequency are dropped.
+        /// The same pairs as repeat pairs only: no once-pairs, two repeat pairs, so the repeat
+        /// starts at the first value.
+        /// </summary>
+        const string prontoRepeat = "0000 006D 0000 0002 0155 00AA 0015 0040";
+
+        /// <summary>
+        /// The same pairs split into one once-pair and one repeat pair, so the repeat starts at
+        /// the third value.
+        /// </summary>
+        const string prontoSplit = "0000 006D 0001 0001 0155 00AA 0015 0040";
+
+        /// <summary>
+        /// Spaces, the line end and the three fields before the frequency are dropped. A pronto
+        /// code's frequency word gives the frequency, its once-pair count gives the repeat offset
+        /// and its hex words are the counts.
         /// </summary>
         [Theory]
         [InlineData("38000,1,1,96,24", "38000,1,1,96,24")]
         [InlineData(" 0000,1,2, 38000,1,1,96,24\r\n", "38000,1,1,96,24")]
         [InlineData(pronto, "38029,1,1,341,170,21,64")]
-        [InlineData("0000 006D 0001 0001 0155 00AA 0015 0040", "38029,1,3,341,170,21,64")]
+        [InlineData(prontoSplit, "38029,1,3,341,170,21,64")]
+        [InlineData(prontoRepeat, "38029,1,1,341,170,21,64")]
+        [InlineData("40000,2,3,10,20,30,40", "40000,2,3,10,20,30,40")]
+        [InlineData(" 0000,1,2, 40000,2,3,10,20,30,40\r\n", "40000,2,3,10,20,30,40")]
         public void NormalizeGivesCaptureForm(string code, string expected)
         {
             Assert.Equal(expected, GlobalCacheCode.normalize(code));
         }
+
+        /// <summary>
+        /// The capture form is already normal: normalizing what normalize gives changes nothing,
+        /// so a code stored after normalizing is sent as it was stored.
+        /// </summary>
+        [Theory]
+        [InlineData("38000,1,1,96,24")]
+        [InlineData(" 0000,1,2, 38000,1,1,96,24\r\n")]
+        [InlineData("40000,2,3,10,20,30,40")]
+        [InlineData(pronto)]
+        [InlineData(prontoSplit)]
+        [InlineData(prontoRepeat)]
+        public void NormalizeIsStable(string code)
+        {
+            var once = GlobalCacheCode.normalize(code);
+            Assert.NotNull(once);
+            Assert.Equal(once, GlobalCacheCode.normalize(once));
+        }
+
+        /// <summary>
+        /// Missing or blank codes, empty or non-numeric fields, too few fields, an odd count of
+        /// durations, a zero repeat count or offset, and pronto codes of another type, with bad
+        /// hex, a zero frequency word, or pair counts that do not match the pairs given.
+        /// </summary>
 
         [Theory]
         [InlineData(null)]
@@ -48,6 +89,10 @@
         [InlineData("0000 006D 0002 0000 015G 00AA 0015 0040")]
         [InlineData("0000 0000 0002 0000 0155 00AA 0015 0040")]
         [InlineData("0000 006D 0004 0000 0155 00AA 0015 0040")]
+        [InlineData("38000,1,0,96,24")]
+        [InlineData("38000,1,1,96,x")]
+        [InlineData("0000 006D 0002 0001 0155 00AA 0015 0040")]
+        [InlineData("0000 006D 0002 0000 0155 00AA 0015")]
         public void NormalizeRejectsBadCodes(string code)
         {
             Assert.Null(GlobalCacheCode.normalize(code));
@@ -62,6 +107,11 @@
             var beacon = GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-UUID>00:0c:1e:12:34:56<-SDKClass>Utility<-Make>GlobalCache<-Model>iTach IP2IR<-Revision>710-1005-05<-Config-URL>PCB address is 127.0.0.1.", null);
             Assert.Equal(("00:0C:1E:12:34:56", "iTach IP2IR", GlobalCacheFamily.iTach, "710-1005-05", "127.0.0.1"),
                 (beacon.MAC, beacon.Model, beacon.Family, beacon.Revision, beacon.Address));
+            // Tags may come in any order: the same beacon written back to front gives the same
+            // fields, with the Config-URL value ending at the next tag.
+            var reordered = GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-Config-URL>PCB address is 127.0.0.1.<-Revision>710-1005-05<-Model>iTach IP2IR<-Make>GlobalCache<-SDKClass>Utility<-UUID>00:0c:1e:12:34:56", null);
+            Assert.Equal((beacon.MAC, beacon.Model, beacon.Family, beacon.Revision, beacon.Address),
+                (reordered.MAC, reordered.Model, reordered.Family, reordered.Revision, reordered.Address));
             // Family comes from the model, the SDK class or the make, whichever names it.
             Assert.Equal(GlobalCacheFamily.gc100, GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-Model>GC-100-12", from).Family);
             Assert.Equal(GlobalCacheFamily.flex, GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-SDKClass>Flex<-Make>GC", from).Family);
@@ -71,6 +121,22 @@
             Assert.Equal("127.0.0.1", GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-Make>x", from).Address);
             Assert.Null(GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-Make>x", null));
             Assert.Null(GlobalCacheBeacon.Parse("NOTIFY * HTTP/1.1", from));
+            // An address in the text wins over the sender's.
+            Assert.Equal("127.0.0.1", GlobalCacheBeacon.Parse("AMXB DEVICEDISCOVERY<-Make>x<-Config-URL>PCB address is 127.0.0.1.", new IPEndPoint(IPAddress.IPv6Loopback, 9131)).Address);
+        }
+
+        /// <summary>
+        /// Other models of each family, and tags in other orders, name the same family.
+        /// </summary>
+        [Theory]
+        [InlineData("AMXB DEVICEDISCOVERY<-Model>iTach WF2IR", GlobalCacheFamily.iTach)]
+        [InlineData("AMXB DEVICEDISCOVERY<-SDKClass>Utility<-Model>iTach IP2CC", GlobalCacheFamily.iTach)]
+        [InlineData("AMXB DEVICEDISCOVERY<-Model>GC-100-06", GlobalCacheFamily.gc100)]
+        [InlineData("AMXB DEVICEDISCOVERY<-Make>GC<-SDKClass>Flex", GlobalCacheFamily.flex)]
+        [InlineData("AMXB DEVICEDISCOVERY<-Model>x<-Make>Global Connect", GlobalCacheFamily.globalConnect)]
+        public void BeaconFamilyFromAnyTag(string text, GlobalCacheFamily family)
+        {
+            Assert.Equal(family, GlobalCacheBeacon.Parse(text, new IPEndPoint(IPAddress.Loopback, 9131)).Family);
         }
 
         [Fact]
